When a value can't be the type a field needs, the message from `SemanticTypes.Mismatch` says what was needed and what arrived, but not that the text is plainly something else. Someone who puts a uuid where an email belongs, or an email in a handle field, has to spot the swap alone. The message should add that the text looks like an email or a uuid when it does. Callers that word their own messages should be able to ask the same question through `SemanticTypes.LooksLike`. Password messages, and messages for all other values, must stay as they are.

`Mismatch` builds its general message from three things: the type's article and name, `Values.Describe(value)`, and the reason if there is one. Nothing in it looks at whether the refused text would have been fine as some other type. That is the useful clue when two fields or arguments are swapped, because the mistake is then in the position of the value and not in its spelling. The shape mapper puts this phrase straight into the problem it reports for a field and adds a full stop, so better wording here reaches people filling in shapes without any change on that side.

The means to answer the question are already at hand. `TryConvert` takes a type name and a value, runs the type's own `Parse` on the text, and returns true only for a non-null result. Asking it about another type therefore gives the same verdict the language itself would give, and I need no second notion of what an email or a uuid looks like. Writing patterns of my own here would only create something that can drift away from the real parsers.

The tempting general version is to try every entry in `Names` and report whichever accepts the text. I don't want that. A handle, a regex or a password has a loose form, and ordinary words probably pass as one or more of them, so nearly every refusal would gain a meaningless remark. A hint is only worth reading if it is rarely wrong. I limit the candidates to `Email` and `Uuid`, the two named constants whose written form is distinctive enough to identify. The list is an array next to the constants, so another strict type can join it later in one spot.

The question itself becomes a public method, `LooksLike`, which takes text and returns the name of the first distinctive type that accepts it, or null. I make it public because not everyone goes through `Mismatch`: the terminal package, for one, converts answers with `TryConvert` and receives the reason directly. Such a caller can use the answer in its own wording. A text that is both an email and a uuid is not a realistic case, so returning one name is enough, and the order of the array only matters if types with overlapping forms are ever added.

In `Mismatch` the hint goes directly after the description of the value and before the colon that introduces the reason. The start of the sentence and its ending keep their present shape, and the clause reads as being about the value. Appending it after the reason would be muddier, since the reason's wording comes from the type's parser and I can't count on how it ends.

Take `Mismatch("email", "123e4567-e89b-12d3-a456-426614174000", null)`. Under the present lines it gives "needs an email, but got " followed by the described value, and stops there. Under the new lines the same text continues with ", which looks like a uuid", assuming the uuid parser accepts that ordinary form and the type's article is "a", which is also the fallback. With a reason supplied, the colon and the reason follow that clause. The article comes from `Article`, the helper that already serves the needed type, so the hint for an email reads "an email".

Now take `Mismatch("email", "hello", null)`. Neither distinctive type should accept "hello", so the clause is empty and the result is exactly the sentence of today. A number, a list or a null also gets no clause, because the hint is only considered when the value is a plain string. That is the same `value is string` test the password branch uses. Semantic objects already carry their own type, and guessing at them from their text would add nothing.

Passwords need care. That branch deliberately speaks of "text that" fails the rules and never describes the value, and a remark that a refused password looks like an email would tell the reader something about its content. The branch returns before the hint is worked out, so its two messages stay the same. I extend the comment there so that nobody later moves the hint up for the sake of consistency.

One more guard: `Mismatch` doesn't check that the value really fails the type. If it is called with a valid email for `email`, saying it "looks like an email" would be absurd, so a match equal to the needed type yields no clause. `TryConvert` keeps its results and reasons, and an unknown type name still simply fails there. The cost is at most two extra parses, and only when a mismatch message is being built for text.

Tests should pin down a uuid given for an email and an email given for a handle, each with and without a reason, to fix the position of the clause. They should also cover plain words and a number producing today's sentence, a password refusal of an email-like text staying free of any hint, and `LooksLike` returning "email", "uuid" and null for one input each. Any existing expectation that feeds one of these two forms to another type will probably need the new clause; that still has to be checked.

@@ -24,6 +24,12 @@
 
     /// <summary>The regex semantic type name.</summary>
     public const string Regex = "regex";
+
+    /// <summary>
+    /// The types whose written form is distinctive enough to recognize in any text. Loose types
+    /// such as handle, password and regex stay out: ordinary words would pass as one of them.
+    /// </summary>
+    private static readonly string[] Distinctive = [Email, Uuid];
 
     /// <summary>All semantic type names.</summary>
     public static IReadOnlyList<string> Names => NativeTypes.Names.ToList();
@@ -71,6 +77,21 @@
     }
 
     /// <summary>
+    /// The name of the type a text is plainly written as, or null when it resembles none. Only
+    /// types with a distinctive form are considered, so a match is worth telling the user about.
+    /// </summary>
+    public static string? LooksLike(string text)
+    {
+        // Each type's own parser decides, so a match here is a text the type really accepts.
+        foreach (string type in Distinctive)
+        {
+            if (TryConvert(type, text, out _, out _))
+                return type;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The problems a value has with the type's own options; empty when no options are given or
     /// the type isn't semantic.
     /// </summary>
@@ -85,12 +106,14 @@
 
     /// <summary>
     /// The reason phrase for a value that can't be the type, naming the type's own article:
-    /// "a string", "an email".
+    /// "a string", "an email". Text that is plainly written as another type is said to look like
+    /// that type, which points at swapped fields or arguments.
     /// </summary>
     public static string Mismatch(string type, object? value, string? reason)
     {
         // A password's values are its raw text, so the offender is either text the rules
-        // refused or a value that isn't text at all.
+        // refused or a value that isn't text at all. What refused text looks like is left
+        // unsaid, since that would tell something about the password's content.
         if (type == Password)
             return value is string
                 ? $"needs a password, but got text that {reason}"
@@ -98,9 +121,22 @@
         // The first word of the type's article phrase: "an email" gives "an". An unknown type
         // falls back to "a".
         string article = Article(type);
+        string got = $"{Values.Describe(value)}{Resemblance(type, value)}";
         return reason is null
-            ? $"needs {article} {type}, but got {Values.Describe(value)}"
-            : $"needs {article} {type}, but got {Values.Describe(value)}: {reason}";
+            ? $"needs {article} {type}, but got {got}"
+            : $"needs {article} {type}, but got {got}: {reason}";
+    }
+
+    /// <summary>
+    /// The clause naming the other type a refused text looks like: ", which looks like a uuid".
+    /// Empty when the value isn't plain text or resembles no other type.
+    /// </summary>
+    private static string Resemblance(string type, object? value)
+    {
+        // A match with the needed type itself says nothing about what went wrong.
+        if (value is not string text || LooksLike(text) is not { } other || other == type)
+            return string.Empty;
+        return $", which looks like {Article(other)} {other}";
     }
 
     private static string Article(string type) =>
